The weapon code runs on the game's hot path: FireWeapon is called once per tick for every armed object, the fire event and the range-stay callback arrive every frame, and the launcher updates every tick. We want to make these paths cheaper, but the tests only cover a handful of calls, so a faster version could break the steady-state cadence and no test would fail. Examples are the counter going wrong after the first shot, a repeated event firing once and then stopping, or the launcher staying busy after the level is launched. The tests should pin this long-run behaviour before any tuning starts.

The tests in this file check the weapon paths through short scripted runs, and almost every check stops right after the first shot. The FireDelay test calls FireWeapon seven times and checks only the final total of 2. The shot test calls it twice and inspects one shot. The clone test posts the fire event once before it deletes the clone. The turret test calls NME_Stay once. The launcher test checks the launch count after twenty waits and then stops. These are exactly the paths that run every frame, so they are what anyone tuning performance will touch first. That could mean dropping per-call lookups, reusing objects or skipping idle work. All of these tests would still pass if the steady state broke after the first cycle.

I do not plan to change the weapon code here. The aim is to make the tests strong enough that a cheaper hot path cannot quietly change what the game does. Every existing check stays at least as strict. Several checks become checks over many iterations.

In the FireDelay test, the loop runs seven times and checks only at the end. A version that got the modulo wrong could still total 2 after seven calls. For example, it might fire on calls 2 and 5, or fire on call 3 and then on every call after a reset that went wrong in a different way. I will run the loop from 1 to 300 and assert after every call that the shot count equals i / 3. For i = 7 that is 2, the value the old test checked, so the old expectation is still inside the new one. For i = 2 the count must be 0, for i = 3 it must be 1, and at the end it must be 100. The FireDelay 0 weapon shares the loop, so the same per-call check also proves it never adds a shot. The old comment about seven calls becomes false and has to be rewritten.

I considered a single final check at 300 calls instead. That is cheaper, but it has the same weakness as the current test, only at a bigger number. Checking after every call costs a scan of at most 100 unnamed objects, 300 times, which is negligible in a test.

The shot test calls FireWeapon twice with FireDelay 2 and checks one shot. That pins the first cycle only. I will add two more calls. After the third call there must still be exactly one shot, and after the fourth there must be two, both moving at (100, 0). This pins that the counter starts over after a shot. It also pins that the second shot gets the same aim and speed, which matters if a faster version starts caching the direction or the velocity vector. The sound check on the output still holds, since the gun still fires.

The clone test fires once from a registered clone of a template and checks that a deleted clone stops answering. The per-frame concern is whether an event-driven weapon with FireDelay 1 keeps answering. If a rewrite cached the listener or the projectile lookup badly, it might answer once and then go silent. I will post the event four more times in the first step and expect five shots, all at (10, 0). The deletion check in the second step then has to expect the count to stay at 5 instead of Assert.Single. This does not weaken that check. It still says the post after deletion adds nothing, just from a larger base. Its comment changes from "no second shot" to "no sixth shot".

I use Assert.All over GameRun.Unnamed() with a lambda that calls GameRun.AssertNear. The file already calls AssertNear as a statement, so using it inside an Action lambda compiles whatever it returns. Unnamed is already used with LINQ's Count(predicate) and OrderBy, so it is an enumerable of scene objects and works with Assert.All.

In the turret test, NME_Stay is probably raised every tick while an enemy is in range, which makes it the busiest callback in the file. The test calls it once. I will call it five more times after the existing check. The count of shots at (10, 0) then goes from 3 to 8, and the total unnamed count is 9 once the turret's single upward shot is included. Checking the total as well as the filtered count pins that the Stay calls do not also make the turret fire again, and do not fire at the wrong angle in a way that would simply fall out of the filter.

The launcher test is the clearest case of work that should stop. The component updates every tick, and once LaunchCount reaches LevelCount it should do nothing. Today the last step checks LaunchCount 3 and three shells after a total of twenty-two waits. A launcher that kept launching on a slower cadence, or one that a rewrite had made forget the limit, could still show 3 at that moment. I will add a further step after another "wait 20". It asserts that LaunchCount is still 3 and that there are still three unnamed objects. The step before it gains a check that every shell moves at toFort. The fixed random always returns its minimum, so every launch happens from (-75, -32) toward (0, 20) at speed 50, and every shell should carry that precomputed velocity. This pins that the aim computation is not cached stale across launches. The comment at the top about "the last step" has to cover both final steps, so I will adjust it.

One edge to consider is whether shells keep their velocity through twenty waits. Nothing in these tests applies damping. The existing step already reads a shell's velocity a tick after launch, so physics probably leaves it unchanged. If it did not, the added velocity check would show it at once rather than hide it. Another edge is deletion timing in the clone test. The mark happens in the first step and the check in the second, after a wait, just as the file header describes, so the extra posts before the mark do not change that.

To make the examples concrete: under the present FireDelay loop, a broken counter that fired on calls 2 and 5 of seven would give 2 and pass. Under the new loop it fails at i = 2, where 2 / 3 is 0 but the count is 1. For the launcher, a version that launched a fourth shell on tick 30 would pass today. Under the new final step it fails, because the count reads 4 where 3 is expected.

I am leaving the damage and base-hit tests alone. Repeating hits there would change health, death counts and sound order in ways that are not hot-path concerns, and it would force rewrites of checks that are already sharp. All changes stay within the file, add no imports (Assert.All and the existing System.Linq cover everything), and use only GameRun, Game.Instance and Torque calls that the file already makes in the same way.

@@ -29,7 +29,7 @@
             {
                 // Every roll launches, from the left edge at its top.
                 Game.Instance.ggRandom = new GameRun.FixedRandom((min, max) => min);
-                // The last step expects the launch count to stop at this value.
+                // The last two steps expect the launch count to stop at this value and stay there.
                 Game.Instance.LevelCount = 3;
                 T2DSceneObject fort = GameRun.Scene("fort", 0, 20);
                 T2DSceneObject shell = GameRun.Template(new T2DSceneObject(), "shellTemplate");
@@ -54,6 +54,18 @@
             {
                 // After twenty more waits the launch count is three, equal to LevelCount, with one
                 // shell per launch.
+                Assert.Equal(3, Game.Instance.LaunchCount);
+                Assert.Equal(3, GameRun.Unnamed().Count);
+                // Every launch leaves from the same edge point toward the same target, so each
+                // shell carries the velocity computed above.
+                foreach (T2DSceneObject s in GameRun.Unnamed())
+                {
+                    GameRun.AssertNear(toFort, s.Physics.Velocity);
+                }
+            }), "wait 20", (Action)(() =>
+            {
+                // Once LaunchCount reaches LevelCount the per-tick launcher stays idle: twenty more
+                // waits add neither launches nor shells.
                 Assert.Equal(3, Game.Instance.LaunchCount);
                 Assert.Equal(3, GameRun.Unnamed().Count);
             }));
@@ -126,12 +138,20 @@
                 // A null payload still produces one shot.
                 TorqueEventManager.Instance.MgrPostEvent("fire", (string)null);
                 GameRun.AssertNear(new Vector2(10, 0), GameRun.Unnamed().Single().Physics.Velocity);
+                // With FireDelay 1 every further event fires again along the same aim, so four
+                // more posts give five shots in all.
+                for (int i = 0; i < 4; i++)
+                {
+                    TorqueEventManager.Instance.MgrPostEvent("fire", (string)null);
+                }
+                Assert.Equal(5, GameRun.Unnamed().Count);
+                Assert.All(GameRun.Unnamed(), s => GameRun.AssertNear(new Vector2(10, 0), s.Physics.Velocity));
                 tower.MarkForDelete = true;
             }), "wait 1", (Action)(() =>
             {
-                // With the clone deleted, the event adds no second shot.
+                // With the clone deleted, the event adds no sixth shot.
                 TorqueEventManager.Instance.MgrPostEvent("fire", (string)null);
-                Assert.Single(GameRun.Unnamed());
+                Assert.Equal(5, GameRun.Unnamed().Count);
             }));
         }
 
@@ -157,6 +177,14 @@
                 Assert.Equal(90, shot.Rotation, 3);
                 GameRun.AssertNear(new Vector2(100, 0), shot.Physics.Velocity);
                 Assert.Same(enemies, shot.Collision.CollidesWith);
+
+                // The counter starts over after each shot: the third call only counts again and
+                // the fourth fires a second shot with the same aim and speed.
+                gun.FireWeapon();
+                Assert.Single(GameRun.Unnamed());
+                gun.FireWeapon();
+                Assert.Equal(2, GameRun.Unnamed().Count);
+                Assert.All(GameRun.Unnamed(), s => GameRun.AssertNear(new Vector2(100, 0), s.Physics.Velocity));
             }));
             // A non-empty FireSound shows in the output as a sound line.
             Assert.Contains("sound gun\n", output);
@@ -172,14 +200,16 @@
                 WeaponComponent never = new WeaponComponent { ProjectileTemplate = bullet, FireDelay = 0, FireSound = "" };
                 GameRun.Scene("tower", 0, 0, everyThird);
                 GameRun.Scene("tower2", 0, 0, never);
-                // Seven calls with FireDelay 3 fire on the third and sixth, giving two shots;
-                // FireDelay 0 gives none, so the total is 2.
-                for (int i = 0; i < 7; i++)
+                // With FireDelay 3 every third call fires and the two between only count, so after
+                // call i the total is i / 3 (2 after seven calls); FireDelay 0 never adds a shot.
+                // Checking after every call over a long run pins the cadence, not just the total.
+                for (int i = 1; i <= 300; i++)
                 {
                     everyThird.FireWeapon();
                     never.FireWeapon();
-                }
-                Assert.Equal(2, GameRun.Unnamed().Count);
+                    Assert.Equal(i / 3, GameRun.Unnamed().Count);
+                }
+                Assert.Equal(100, GameRun.Unnamed().Count);
             }));
         }
 
@@ -248,6 +278,15 @@
                 MovementComponent.NME_Stay(tower, enemy);
                 GameRun.Collide(CollisionAttackComponent1.FireRange, tower, enemy);
                 Assert.Equal(3, GameRun.Unnamed().Count(s => Vector2.Distance(s.Physics.Velocity, new Vector2(10, 0)) < 0.001f));
+
+                // Stay repeats while the enemy remains in range; each call fires once more along
+                // +X, giving eight such shots and nine objects with the turret's upward one.
+                for (int i = 0; i < 5; i++)
+                {
+                    MovementComponent.NME_Stay(tower, enemy);
+                }
+                Assert.Equal(8, GameRun.Unnamed().Count(s => Vector2.Distance(s.Physics.Velocity, new Vector2(10, 0)) < 0.001f));
+                Assert.Equal(9, GameRun.Unnamed().Count);
             }));
         }
     }
